Creating a fixed-size channel from code takes only the Pcode, width and height. The file format, and where needed the multi-product strategy, must then be assigned in separate steps. If the format step is forgotten, a channel meant for PDF silently counts as enlargeable. Let callers supply the format, and optionally the strategy, when they create the channel. Existing ways of creating channels must behave exactly as today.

The fixed-size constructor takes a session, a Pcode and two millimetre sizes. It sets Pcode, sets IsVariable to false and stores the height and width. It says nothing about Format or MultiProductStrategy, so the object it returns is only partly described. That matters most for Format, because the enlarging rule treats any format other than PDF, including null, as one that can be enlarged. A caller who forgets the follow-up assignment gets no error, just a channel with the wrong behaviour.

Take a channel built with Pcode "P1", width 210 and height 297 that is meant to be a PDF. Today the constructor leaves Format at null, so the channel counts as enlargeable until someone assigns "PDF". With the format given as a fifth argument, the same channel has Format "PDF" as soon as construction ends, and enlarging is blocked. For "P2" at 152 by 102 with "JPG" and the Single strategy, a six-argument call gives a channel that can still be enlarged and already carries Single, where today that takes two more assignments.

I want two overloads that chain, each adding one value to the one before. A single constructor with an optional strategy argument would be shorter, but it would assign Default even when the caller never mentioned a strategy, and that probably records a custom property value that is absent today. With separate overloads, MultiProductStrategy is only assigned when somebody passes it. For the same reason the four-argument constructor should not forward to the fuller ones with null and Default; the chain runs the other way, and its body keeps its present assignments. The new arguments go after the sizes, so the familiar order of Pcode, width and height holds in every form.

The format is stored exactly as given. I don't want to normalise case, since the PDF test already ignores it, and I don't want to reject null, which is a legitimate value for a channel without a format. The overloads differ in argument count, so passing null for the format is not ambiguous. The profile creates its channels with the session-only constructor and then fills Pcode and Format from a row; that path is untouched. The comment on the existing constructor should also say that it leaves both values unset, so the choice between the forms is clear to whoever reads it.

A test should pin down that the four-argument form still gives a null Format and the Default strategy. It should also check that the five-argument form with "pdf" in lower case refuses enlarging while the strategy still reads as Default, and that the six-argument form returns the strategy it was given. Both new forms should be checked for IsVariable being false and for width and height landing in the right properties, using unequal sizes, because two neighbouring doubles are easy to swap unnoticed.

@@ -77,7 +77,8 @@
 
 		/// <summary>
 		/// Creates a fixed-size channel: IsVariable is false, and the given millimetre sizes are
-		/// used as they are.
+		/// used as they are. Format and MultiProductStrategy are left unset, so they read as null
+		/// and Default.
 		/// </summary>
 		public PMILabOutputProfileChannel(Session session, string pcode, double widthInMm, double heightInMm)
 			: this(session)
@@ -86,6 +87,32 @@
 			IsVariable = false;
 			HeightInMm = heightInMm;
 			WidthInMm = widthInMm;
+		}
+
+		/// <summary>
+		/// Creates a fixed-size channel with its file format. The format is stored as given; "PDF"
+		/// in any case blocks enlarging. MultiProductStrategy is left unset, so it reads as Default.
+		/// </summary>
+		public PMILabOutputProfileChannel(Session session, string pcode, double widthInMm, double heightInMm, string format)
+			: this(session, pcode, widthInMm, heightInMm)
+		{
+			Format = format;
+		}
+
+		/// <summary>
+		/// Creates a fixed-size channel with its file format and its multi-product strategy, so that
+		/// no custom property has to be assigned afterwards.
+		/// </summary>
+		public PMILabOutputProfileChannel(
+			Session session,
+			string pcode,
+			double widthInMm,
+			double heightInMm,
+			string format,
+			PMILabOutputProfileChannelMultiProductStrategy multiProductStrategy)
+			: this(session, pcode, widthInMm, heightInMm, format)
+		{
+			MultiProductStrategy = multiProductStrategy;
 		}
 
 		/// <summary>
